Running the command on a specification history entry whose dialog is still open puts up a second dialog on the same view model. Closing either dialog then takes that view model out of the factory while the other one is still using it. A view model whose dialog fails to open is never taken out at all, so the next attempt gets the stale read-only instance back.

An entry should have at most one open dialog, and a repeated request should leave the open one alone. The view model should be released exactly once, when its dialog closes or fails to open, and the entry can then be opened again.

ShowView passes whatever view model it receives straight to ShowDialog, and the close callback removes that instance from the factory. The comment above the call says why: without the removal, a later query would reuse this read-only instance. That also means that until the dialog closes, a second query for the same entry probably does return the same instance. Nothing in ShowView notices this, so the same object is handed to ShowDialog again.

Take a dialog model A for one entry and run the command twice before closing anything. With the present lines ShowDialog is called twice with A. The first close removes A from the factory while the second dialog still displays it, and the second close asks the factory to remove A again. If the command runs a third time between those two closes, the factory probably builds a new model B, so two unrelated view models for one entry are on screen. With the new lines the first run records A and opens the dialog, the second run finds A recorded and returns, and the single close removes A once.

The other gap is failure. The removal exists only inside the close callback, so if ShowDialog throws for A, no dialog exists, the callback presumably never fires, and A stays in the factory. The next attempt then gets the very instance the comment wants to avoid. Once I track open dialogs this becomes worse, because a record left behind would make every later request for that entry return silently. So the failure path has to release the model as well, and then rethrow so the caller sees the same exception as today.

I considered making CanExecute return false while the dialog is open. It receives the history entry, not the dialog model, so it would have to query the dialog model just to answer, and that could create instances merely because a menu is being drawn. It would also depend on the framework asking again at the right moments. ShowView already holds the exact object in question and is the last step before the dialog appears, so the check belongs there and the condition on CreateRevisions stays as it is.

The list of open models is static. I do not know whether the framework keeps one command object or creates one per use, and an instance field would miss repeats in the second case. Entries are separate models, so dialogs for different entries do not block each other. I use no lock, because showing dialogs and their callbacks probably all run on the user interface thread; that still has to be checked. Contains and Remove rely on the equality of SpecificationDialogModel, which is probably plain reference identity.

Both ways out go through one private method, ReleaseDialogModel. It drops the record first and calls the factory only if the record was there, so a callback that fires twice, or a failure after the callback has already run, does not remove the instance a second time. The model is recorded before ShowDialog is called, so the order also holds if ShowDialog blocks until the dialog closes. The remaining weak spot is a dialog that vanishes without invoking its callback: the entry would then stay blocked, whereas today a repeated request would still show it. The existing cleanup already depends on that callback, so I accept this.

A test should replace the view service with one that stores the callback. It should show the same model twice and expect one ShowDialog call, then invoke the callback and expect one factory removal, then show the model again and expect a second dialog. Another case should let ShowDialog throw and expect the same exception, one removal, and a working next attempt. A third should show two different models and expect both dialogs. Since the list is static, each test has to close what it opens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -15,6 +16,12 @@
     public class SpecificationHistoryEntryViewShowCommand :
         ProceedToNextViewCmd<SpecificationHistoryEntryViewModel, SpecificationDialogModel>
     {
+        /// <summary>
+        /// The view models whose dialogs are currently open. The list is static so that a repeated
+        /// request is recognized even if it arrives through another command instance.
+        /// </summary>
+        private static readonly List<SpecificationDialogModel> OpenDialogModels = new List<SpecificationDialogModel>();
+
         /// <summary>
         /// Gets the target view model to proceed.
         /// </summary>
@@ -49,16 +56,45 @@
         }
 
         /// <summary>
-        /// Shows the specified view model.
+        /// Shows the specified view model, unless its dialog is already open.
         /// </summary>
         /// <param name="viewModelToShow">
         /// The view model to show.
         /// </param>
         protected override void ShowView(SpecificationDialogModel viewModelToShow)
         {
-            // When the dialog closes, the view model instance is removed from the factory so a
-            // later query builds a fresh one instead of reusing this read-only instance.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, (result) => { ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow); });
+            if (OpenDialogModels.Contains(viewModelToShow))
+            {
+                return;
+            }
+
+            OpenDialogModels.Add(viewModelToShow);
+            try
+            {
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, (result) => { ReleaseDialogModel(viewModelToShow); });
+            }
+            catch
+            {
+                // Without a dialog there is no close callback, so the entry would stay blocked.
+                ReleaseDialogModel(viewModelToShow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a view model whose dialog has closed or could not be opened.
+        /// </summary>
+        /// <param name="viewModelToRelease">
+        /// The view model to release.
+        /// </param>
+        private void ReleaseDialogModel(SpecificationDialogModel viewModelToRelease)
+        {
+            // The view model instance is removed from the factory so a later query builds a fresh
+            // one instead of reusing this read-only instance. This happens only once per dialog.
+            if (OpenDialogModels.Remove(viewModelToRelease))
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToRelease);
+            }
         }
     }
 }
